A tree assembled from the bottom up ends up with incomplete AllChildren lists. Adding a child that already has its own descendants records only the child, and a node constructed from a ready list of children records none of them. AllChildren is meant to hold every descendant, and path lookup relies on it. Both ways of attaching children should give complete lists, without duplicating entries for top-down builders.

AllChildren is described as holding every descendant, but neither way of attaching children guarantees that. addChild appends the child itself to Children and AllChildren and ignores whatever the child has already collected. The constructor that takes a list keeps it as Children, while AllChildren begins as a new empty list, and its comment says so. The header adds that getPathToChild depends on AllChildren to find the branch that holds a target, so a gap here can hide a node that really is in the tree.

Take B.addChild(C), then A.addChild(B), then root.addChild(A). Today A.AllChildren is [B] and root.AllChildren is [A], so C is known only to B and anyone asking A or root for it through AllChildren misses it. With the subtree taken in at each step, A gets [B, C] and root gets [A, B, C]. Likewise, constructing a node from a list holding just that A gives an empty AllChildren now and [A, B, C] afterwards.

The fix belongs at the moment of attachment, on the receiving node only. The tempting alternative is to have addChild walk up through Parent and update every ancestor, but UtilAlgo already does that itself: its notifyChildrenUpwards starts at the added child's grandparent and adds the child to each AllChildren on the way up. Doing it here as well would enter those nodes twice. Computing AllChildren on demand is no better, because it is a public field that UtilAlgo appends to directly. UtilAlgo creates each child fresh from a graph node, so that child most likely has no descendants when it is attached, and taking in an empty list leaves its results as they are.

Both entry points need the same step, so I put it in one small private helper that adds the child followed by the child's own AllChildren. The order is the child first and then its descendants, which keeps the direct child ahead of anything beneath it. A null list passed to the constructor is stored without complaint today, so I skip the collection step in that case and do not introduce a new exception there. The comments on the constructor and in the header have to follow, since AllChildren no longer starts empty when children are supplied. What remains the builder's job is a node that joins further down after its ancestors are already linked, and I want the comments to say that plainly.

A caller that uses the list constructor and then fills AllChildren by hand would now get duplicates, so any such code still has to be checked. Tests should pin down the three-level bottom-up case on both A and root, the list constructor with a child that has its own subtree, and a top-down build that reports each new node upwards, where every descendant must appear exactly once.

@@ -1,8 +1,9 @@
 /*
  * Tree node wrapping an UndirectedNode holder, with Children for direct children and AllChildren
- * for every descendant. addChild only fills this node's own lists, so filling ancestors'
- * AllChildren is left to the builder, as UtilAlgo does. getPathToChild depends on that to find
- * which branch holds a target.
+ * for every descendant. A child brings along the descendants it already has, both in addChild
+ * and in the constructor taking a list. Only this node's own lists are filled, so when a node
+ * joins further down later, filling ancestors' AllChildren is left to the builder, as UtilAlgo
+ * does. getPathToChild depends on AllChildren to find which branch holds a target.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Uses the given list as Children; AllChildren starts empty and does not include them.
+        /// Uses the given list as Children; AllChildren starts with these children and all the
+        /// descendants they already have.
         /// </summary>
         public TreeNode(TreeNode parent, List<TreeNode> children)
         {
@@ -51,16 +53,30 @@
             this.Parent = parent;
             this.Children = children;
             this.AllChildren = new List<TreeNode>();
+            if (children != null)
+                foreach (TreeNode child in children)
+                    takeInSubtree(child);
+        }
+
+        /// <summary>
+        /// Puts child and every descendant it already has into this node's AllChildren.
+        /// </summary>
+        void takeInSubtree(TreeNode child)
+        {
+            this.AllChildren.Add(child);
+            this.AllChildren.AddRange(child.AllChildren);
         }
 
 
         /// <summary>
         /// Does not set child.Parent; that is passed to the child's constructor.
+        /// Descendants the child already has are included in AllChildren of this node, but
+        /// ancestors of this node are not updated.
         /// </summary>
         public void addChild(TreeNode child)
         {
             this.Children.Add(child);
-            this.AllChildren.Add(child);
+            takeInSubtree(child);
         }
 
         public bool holderInChildren(UndirectedNode holder)
